The schedule tests leave several rules of the helpers unpinned. The near-window theory has no case of a one-minute window, of a zero window, or of a time given a whole day ahead, though the rule compares times of day only. No test shows that a member set for the current minute is passed over for the next member's time, including when that time falls after midnight. Only a single always-prelaunch member is tried, and time left is checked only one minute either side of now. Cases are wanted for each of these.

The tests exercise four rules: whether a time is near enough to begin prelaunching, which members come next, how always-prelaunch members join them, and how long is left before a prelaunch time. Each test works from Now(), which waits while the clock's second is 55 or more, so the helpers read the same minute the test built its times from. Member formats its time as HH:mm, so only the time of day reaches the helpers, and results are compared as HH:mm strings.

The near-window theory's doc comment states the rule: a time counts as near when its minutes ahead of now, counted forward round the day, stay within the window, and zero minutes ahead never does. Its rows try the same minute with a full-day window, five and six minutes against a window of five, and a minute back against 1439 and 1438. Nothing checks the smallest window. By the stated rule one minute ahead with a window of 1 is near, and one minute ahead with a window of 0 is not. Nothing checks either that a date a full day on is read as a time of day: Now().AddMinutes(1440) is the current minute tomorrow, zero minutes ahead, so not near even inside a 1440 window, and AddMinutes(1441) is one minute ahead, near inside a window of 1. That the minute-back row gives 1439 rather than a past time already suggests the helper looks at times of day, and these rows pin it down.

The wrap test shows that a member at the current minute does not lie ahead, but only in the case where nothing else lies ahead either. I want a theory with a current-minute member "now" and a second member "next" some minutes on, for 1, 3 and 60 minutes. Today the file has nothing equivalent. Under the rule, "next" alone is returned and the reported time is now plus those minutes in HH:mm. A run at 23:30 with 60 minutes makes "next" 00:30; nothing then lies ahead today, so the earliest time of the day is taken, which is again 00:30 and again "next". The current-minute member can only be earliest when "next" is ahead today, and then it is never taken, so the expected result is the same at every hour.

I choose a theory over three separate facts because only the offset differs, the same reason the near-window and time-left tests are theories. Matching by user name through Utils.GetUserName follows the first nearest-users test.

For always-prelaunch members, the only lone case has a single member three hours on, returned with the current minute as the reported time. I add two always members, "later" five hours on listed first and "earlier" one hour on listed second. I expect both in list order, not in order of their times, and the current minute as the reported time. The list order rests on the first test, where the members sharing the nearest time keep their list order and the always member comes after them. That the always members are probably filtered in list order is an inference I still have to confirm with the run.

For time left, the rows cover one minute ahead, from 1 to 60 seconds, and one minute back, the time until that minute tomorrow. An hour ahead adds a case well inside the day. With seconds dropped by the helper's reading of the clock, the answer lies above 3541 seconds and up to 3600, written as the row (60, 3600 - 60, 3600), since the check adds one to the lower bound. Near midnight the hour-ahead time has passed today and the answer is the time until it tomorrow, which is the same hour, so the row holds at any time of day. The comment above the assertion gets a sentence for this case.

Each new case reads Now() before building times, as the existing ones do, so the minute guard covers them too. I drop and loosen no existing check, and every existing row and assertion stays as it is. Only the near-window doc comment and the comment above the time-left assertion are extended, to describe the new rows.

@@ -39,14 +39,19 @@
         /// Each row gives a time relative to now and a window in minutes. The time counts as near
         /// when its minutes ahead of now, counted forward round the day, stay within the window,
         /// except that zero minutes ahead never does. For example, a minute back is 1439 minutes
-        /// ahead: inside 1439, outside 1438.
+        /// ahead: inside 1439, outside 1438. Only the time of day counts, so a time a whole day
+        /// on is zero minutes ahead, and a day and a minute on is one minute ahead.
         /// </summary>
         [Theory]
         [InlineData(0, 1440, false)] // the same minute is never near
+        [InlineData(1, 1, true)]
+        [InlineData(1, 0, false)]
         [InlineData(5, 5, true)]
         [InlineData(6, 5, false)]
         [InlineData(-1, 1439, true)] // a minute ago is 23 h 59 away, across midnight
         [InlineData(-1, 1438, false)]
+        [InlineData(1440, 1440, false)] // a day on is the same time of day
+        [InlineData(1441, 1, true)]
         public void IsNearBeginPrelaunchBeforeCountsMinutesAhead(int minutesFromNow, int beginPrelaunchBefore, bool expected)
         {
             Assert.Equal(expected, Utils.IsNearBeginPrelaunchBefore(Now().AddMinutes(minutesFromNow), beginPrelaunchBefore));
@@ -69,6 +74,23 @@
             // half an hour ago. The five-minute member is left out.
             Assert.Equal(new[] { "first", "second", "always" }, nearest.Select(m => Utils.GetUserName(m.DomainName)));
             Assert.Equal(now.AddMinutes(2).ToString("HH:mm"), nearestPrelaunchBefore.ToString("HH:mm"));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(60)]
+        public void NearestPrelaunchUsersPassOverTheCurrentMinute(int minutesFromNow)
+        {
+            DateTime now = Now();
+            var members = new List<SessionPrelaunchMember> { Member("now", now), Member("next", now.AddMinutes(minutesFromNow)) };
+
+            // The current minute does not lie ahead, so the next member's time is taken. When that
+            // time falls after midnight it is the earliest of the day, so the answer is the same.
+            var nearest = Utils.GetNearestPrelaunchBeforeUsers(members, out DateTime nearestPrelaunchBefore);
+
+            Assert.Equal(new[] { "next" }, nearest.Select(m => Utils.GetUserName(m.DomainName)));
+            Assert.Equal(now.AddMinutes(minutesFromNow).ToString("HH:mm"), nearestPrelaunchBefore.ToString("HH:mm"));
         }
 
         [Fact]
@@ -99,15 +121,35 @@
             Assert.Equal(now.ToString("HH:mm"), nearestPrelaunchBefore.ToString("HH:mm"));
         }
 
+        [Fact]
+        public void AllAlwaysPrelaunchUsersArePrelaunchedNowInListOrder()
+        {
+            DateTime now = Now();
+            var members = new List<SessionPrelaunchMember>
+            {
+                Member("later", now.AddHours(5), true), Member("earlier", now.AddHours(1), true)
+            };
+
+            // Every always-prelaunch member is returned in list order, not in order of their
+            // times, and the reported time is the current minute.
+            var nearest = Utils.GetNearestPrelaunchBeforeUsers(members, out DateTime nearestPrelaunchBefore);
+
+            Assert.Equal(new[] { "later", "earlier" }, nearest.Select(m => Utils.GetUserName(m.DomainName)));
+            Assert.Equal(now.ToString("HH:mm"), nearestPrelaunchBefore.ToString("HH:mm"));
+        }
+
         [Theory]
         [InlineData(1, 0, 60)]
         [InlineData(-1, 86400 - 120, 86400 - 60)] // already passed today: until tomorrow
+        [InlineData(60, 3600 - 60, 3600)]
         public void TimeLeftBeforePrelaunchDateWrapsPastMidnight(int minutesFromNow, int fromSeconds, int toSeconds)
         {
             TimeSpan timeLeft = Utils.GetTimeLeftBeforePrelaunchDate(Now().AddMinutes(minutesFromNow));
 
             // For a minute ahead the answer lies above one second and up to a minute. For a minute
             // back it is the time until that minute tomorrow, between 23 h 58 min and 23 h 59 min.
+            // For an hour ahead it lies between 59 min and an hour, whether or not midnight falls
+            // in between.
             Assert.InRange(timeLeft.TotalSeconds, fromSeconds + 1, toSeconds);
         }
     }
